Polling can only be stopped and started again. Start begins from a clean state, so a caller that wants a short break loses the backoff built up against a failing device, must remember the interval itself, and has any PollNow made during the break silently ignored. Please let callers call Pause and Resume, and read IsPaused. Resuming should continue with the requested interval and the failures counted so far, including results reported during the pause, and should honour a PollNow made meanwhile. Start and Stop both end a pause. Callers that never pause should see no difference.

The class has two states today: a timer exists, or it does not. Stop takes the lock and calls cancel, which raises timerId, disposes the timer and so leaves nothing running. The only way back is Start, and Start is meant as a fresh beginning: it sets numFailures to zero under the comment about the zero state and then restarts at the interval it is given.

That is right for a new connection but wrong for a short break. Someone who wants polling quiet for a moment, say while a batch of commands goes out, has to use Stop followed by Start. The break then wipes the failure count, and a device that was being polled slowly because it kept failing is at once polled at the full rate again. The caller also has to hold on to the interval, although the class already records it.

A small example shows it. With a backoffMaximum of 4, Start(1) and five calls to Failed bring the interval to 4 seconds; the tests already rely on that doubling. Under the present lines, Stop and then Start(1) put numFailures back to 0 and the interval back to 1 second. With Pause and Resume the count stays at 5, the interval is computed from it, and polling goes on at 4 seconds.

The second gap is PollNow. It returns at once when timer is null, which is sensible after Stop, because nobody wants polls then. During a break that is meant to end, the same return throws away a refresh that somebody really asked for. The caller gets no sign of it and would have to repeat the request after the break.

So I want a third state, held in a paused flag next to the existing counters. Pause cancels the timer exactly as Stop does but sets the flag and leaves the count and the interval alone. Since cancel raises timerId, a tick belonging to the old timer should be recognised as stale by the id it carries, so I need no second mechanism for that.

I consider giving Start an optional argument that keeps the failure count. It would leave the interval in the caller's hands and would do nothing for the lost PollNow. It would also blur a method whose comment promises a zero state. Keeping the timer alive and discarding its ticks is another route, but then PollNow and the failure handling would go on restarting a timer that is supposed to be quiet, and each of them would need its own check.

Pause does nothing when timer is null. That covers a polling object that was never started, one that was stopped, one started with 0 seconds as the extension base does for a device without polling, and a second Pause in a row. In the first three cases the flag stays false, so a later Resume cannot bring to life something that was not running before.

Resume must not simply reuse the last interval. A poll that is already running when Pause is called is left to finish, and it may well report Failed or Succeeded afterwards. The parameterless restart returns early because there is no timer, so the outcome is recorded in numFailures and goes no further. Calling computeNextInterval in Resume picks that up: a Succeeded during the pause in the example above gives 1 second on resume instead of 4. I put a comment on that early return, because the pause now depends on it.

For PollNow I check paused before the null check on the timer and set pollPending. Resume reads that flag under the lock, clears the pause, restarts the timer, and calls PollNow after leaving the lock. Several requests during one pause collapse into one, which is what a refresh means. Without a pause the new check is false and the method goes on to the same null check as before.

Calling PollNow outside the lock leaves a small window, and I think it is harmless. If another thread pauses in between, PollNow sees the flag and stores the request again for the next Resume. If another thread stops in between, the timer is null and the request is dropped, as it is for any stopped object. Neither order leaves a timer running that should not be.

Start and Stop both have to end the pause, and both must forget a pending request. Otherwise Pause, Stop and Resume would revive polling after an explicit stop, and since Dispose goes through Stop, a late Resume could do the same on a disposed object. For Start I choose that it always starts: a caller who passes an interval expects polling to run, and staying paused would change what the name says. A small clearPause helper resets the two flags together, and Resume uses it as well.

IsPaused is there so that a caller can tell a paused object from a stopped one, because Resume is silent when there is nothing to resume. It reads the flag under the same lock that every writer takes. Pause and Resume write a console line first, as Start and Stop do, so a trace shows them in the same form.

Existing callers use Start, Stop, PollNow, Failed, Succeeded and Dispose, and none of those signatures moves. As long as nobody calls Pause, both flags stay false, clearPause writes values that are already there, and the new branch in PollNow is never taken. The extension base therefore keeps its behaviour without being touched.

Tests should pin that no tick arrives while paused, that five failures with a maximum of 4 still give the 4 second interval after Resume, and that a Succeeded during the pause brings back the 1 second interval. They should also check that a PollNow during a pause is followed by a poll soon after Resume, and that Resume after Stop, or without any Pause, starts nothing. IsPaused should be true only between Pause and the next Resume, Start or Stop.

@@ -19,6 +19,11 @@
         private int numFailures = 0; 
         public int backoffMaximum = 300;
 
+        // a pause keeps the requested interval and the failure count,
+        // pollPending remembers a PollNow made in the meantime
+        private bool paused = false;
+        private bool pollPending = false;
+
         private readonly object _lock = new object();
 
         #region Methods
@@ -40,6 +45,9 @@
                 // starting from "zero state"
                 this.numFailures = 0; 
 
+                // an explicit start ends any pause
+                this.clearPause();
+
                 // restart polling at the requested interval
                 this.restart(seconds);
             }
@@ -52,10 +60,71 @@
 
             lock (this._lock)
             {
+                // a stopped poller cannot be resumed
+                this.clearPause();
                 this.cancel();
             }
         }
 
+        // true from Pause until the next Resume, Start or Stop
+        public bool IsPaused
+        {
+            get
+            {
+                lock (this._lock)
+                {
+                    return this.paused;
+                }
+            }
+        }
+
+        // suspends polling but, unlike Stop, keeps the requested
+        // interval and the failure count for Resume
+        // (a poll that is already running is left to finish)
+        public void Pause()
+        {
+            this.onConsole?.Invoke(
+                $"SOLNOTECPolling->Pause()");
+
+            lock (this._lock)
+            {
+                // nothing to suspend: not started, stopped
+                // or already paused
+                if (this.timer == null)
+                    return;
+
+                this.paused = true;
+                this.cancel();
+            }
+        }
+
+        // continues after Pause at the interval that the
+        // failures counted so far call for
+        public void Resume()
+        {
+            this.onConsole?.Invoke(
+                $"SOLNOTECPolling->Resume()");
+
+            bool pollNow;
+
+            lock (this._lock)
+            {
+                if (!this.paused)
+                    return;
+
+                pollNow = this.pollPending;
+                this.clearPause();
+
+                // Failed or Succeeded may have been called during
+                // the pause, so compute the interval afresh
+                this.restart(this.computeNextInterval());
+            }
+
+            // make up for a PollNow that came during the pause
+            if (pollNow)
+                this.PollNow();
+        }
+
         public void Dispose()
         {
             this.onConsole?.Invoke(
@@ -73,6 +142,13 @@
 
             lock (this._lock)
             {
+                // paused: remember the request until Resume
+                if (this.paused)
+                {
+                    this.pollPending = true;
+                    return;
+                }
+
                 if (this.timer == null)
                     return;
 
@@ -136,6 +212,8 @@
             this.onConsole?.Invoke(
                 $"SOLNOTECPolling->restart() {this.numFailures}");
 
+            // not running: while paused the failure count is only
+            // recorded, and Resume computes the interval from it
             if (this.timer == null)
                 return;
 
@@ -204,6 +282,12 @@
             return myId;
         }
 
+        private void clearPause()
+        {
+            this.paused = false;
+            this.pollPending = false;
+        }
+
         private void cancel()
         {
             this.timerId++; // stops all active timers
